Debits never check the balance. LessMoney and LessOrcMoney always send the full amount as a negative Pick, even when the wallet holds less. Callers that take a penalty, such as money lost on enemy contact or an orc-coin investment, have to check the balance themselves or risk taking more than the player has.

I want an opt-in setting, available in the inspector and from code, that makes common and orc debits take at most what the wallet holds. A debit against an empty wallet should send nothing. With the setting off, behaviour stays exactly as it is today.

Today LessMoney first lowers `_coinsQuantity` by the full `amount`. It then resolves the coin inventory and, once the inventory and player ID are ready, triggers a Pick of `-amount` between two telemetry traces. Its own summary says it "makes no check of the amount against the current balance". LessOrcMoney has the same shape, without telemetry. So whatever a caller asks for is what the inventory is told to remove.

That is fine for the store, where callers probably compare the price first. It is awkward for penalties. Contact money loss and the farm upgrade both go through the static `LessMoneyToPlayer` with a computed amount. The investment controller calls `LessOrcMoney` directly. None of them has a cheap way to say "take up to this much". The inventory probably does not guard against a negative pick larger than the stack, so the wallet can end up in a state the HUD was never meant to show. The feedback also plays the full requested loss rather than what was actually lost.

The natural home for the fix is this class, since it already knows the balance. `CoinsQuantity` and `OrcCoinsQuantity` read the live inventory on each access. I considered a separate spend method that returns a bool. That would force every caller to change, though, and it answers a different question ("can I afford it?") than the penalty case ("take what you can"). A per-component option keeps every existing call site compiling and behaving the same. A scene that wants capped losses turns it on once.

So I add a serialized `clampDebitsToBalance` bool next to the coin references, defaulting to false. I also add a public `ClampDebitsToBalance` property so code, and tests, can flip it without the inspector. The capping rule lives in one private helper, `ClampDebit(amount, balance)`. It returns `amount` unchanged when the option is off or when `amount <= 0`. Otherwise it returns `Mathf.Min(amount, Mathf.Max(balance, 0))`. `Mathf` is already used by the float conversion overload, so no new import is needed. Passing zero and negative amounts through untouched matters: a negative `amount` to LessMoney is effectively a credit today, and capping it against the balance would be meaningless. The inner `Max(balance, 0)` means a wallet that is somehow already negative caps the debit to 0 instead of turning it into a credit.

In LessMoney the clamp has to run after the readiness check. Before that, `CoinsQuantity` returns 0 simply because the inventory is missing, and that would wrongly cap everything to zero. I therefore move the `_coinsQuantity` adjustment. In the not-ready branch it still subtracts the full `amount` before the warning and return, exactly as it does today. In the ready path it subtracts the computed `debit`. The Pick then carries `-debit` instead of `-amount`. If the clamp brings a positive request down to 0, the method returns before the telemetry and the Pick. No empty event is sent, so the HUD plays no "-0" feedback and the labels are not refreshed for nothing. A requested amount of exactly 0 still goes through as before, because the early return checks `amount > 0`.

I leave the telemetry format strings alone. `amount={0}` keeps reporting the requested amount, and `balanceBefore`/`balanceAfter` still bracket the Pick. The difference between them shows what was actually taken, so nothing that parses those traces needs to change.

LessOrcMoney gets the same treatment, reading `OrcCoinsQuantity` for the balance: the not-ready branch keeps the full subtraction, the ready path clamps, skips a zero debit and sends `-debit`. I rewrite LessMoney's summary so it no longer claims the method never checks the balance. It now states that the check happens only when the option is on, and that a request capped to 0 sends nothing.

Take an example with the option off and 30 coins. `LessMoneyToPlayer(50, Quest)` sends a Pick of -50, now and afterwards. The helper returns 50 because the flag is false, so the event, the feedback value and the traces are identical to today. With the option on and the same wallet, the helper returns `Min(50, 30) = 30`. The Pick is -30, the balance lands on 0, and `PlayMoneyFeedback` receives -30, probably through OnMMEvent while the component is enabled. With the option on and an empty wallet, a debit of 20 computes `debit = 0`, sends nothing and returns quietly.

The conversion paths are unaffected either way. The int overload of ConvertWalletCommonToOrc debits `earnedOrc * commonPerOrc`, which never exceeds the balance it just read. The float overload debits exactly `commonBalance`. In both cases the clamp, when on, returns the same number. The store's `LessMoney(itemPrize, …)` behaves the same as long as the price was checked first. If it was not, the player now pays only what they hold, but only in scenes that opt in. That is the point of keeping the default off.

There is a subtle ordering case. The balance used for the cap is read once, just before the Pick. Any inventory event fired in between would come from this same synchronous call chain, so the read is current. The static wrappers `LessMoneyToPlayer` and `AddMoneyToPlayer` need no change, because they forward to the instance methods and inherit the instance's setting. A second MoneyHandler in a scene keeps its own flag. The static path uses only the first one to wake, which is already how `instance` works.

A test should pin down both sides. With the flag off, a debit larger than the balance still sends the full negative quantity. With it on, a wallet of 30 debited by 50 ends at 0 and the Pick quantity is -30. With it on and a zero balance, no Pick is raised at all. A negative amount passes through unchanged whether the flag is on or off. The same cases apply to LessOrcMoney against the orc inventory. The existing conversion test still expects 3 orc from `ConvertWalletCommonToOrc(0.05f)`, and it should keep passing with the flag in either state.

@@ -33,6 +33,12 @@
         [SerializeField] private Text[] orcCoinsCounterLabel;
         [SerializeField] private InventoryItem coinReference;
         [SerializeField] private InventoryItem orcCoinReference;
+        /// <summary>
+        /// When on, LessMoney and LessOrcMoney never remove more than the wallet holds: a positive
+        /// debit is capped at the current balance, and a debit that caps to 0 sends no event. Off
+        /// by default, so debits go through at the full requested amount.
+        /// </summary>
+        [SerializeField] private bool clampDebitsToBalance;
 
         private Inventory _coinInventory;
         private Inventory _orcCoinInventory;
@@ -62,6 +68,16 @@
         public InventoryItem OrcCoinReference
         {
             get { return orcCoinReference; }
+        }
+
+        /// <summary>
+        /// Runtime access to the debit clamp, for scenes that set it from code rather than the
+        /// inspector.
+        /// </summary>
+        public bool ClampDebitsToBalance
+        {
+            get { return clampDebitsToBalance; }
+            set { clampDebitsToBalance = value; }
         }
 
         private void Awake()
@@ -189,18 +205,25 @@
         }
 
         /// <summary>
-        /// Debits by sending a Pick of -amount. This method makes no check of the amount against
-        /// the current balance.
+        /// Debits by sending a negative Pick. With clampDebitsToBalance off, the amount is not
+        /// checked against the current balance. With it on, a positive amount is capped at the
+        /// balance, and a debit that caps to 0 sends nothing.
         /// </summary>
         public void LessMoney(int amount, ItemSourceType source = ItemSourceType.Currency)
         {
-            _coinsQuantity -= amount;
-
             GetMoneyInventory();
 
             if (_coinInventory == null || !TryGetPlayerID(out var playerID))
             {
+                _coinsQuantity -= amount;
                 Debug.LogWarning("[MoneyHandler] LessMoney skipped because the player or coin inventory is not ready.", this);
+                return;
+            }
+
+            int debit = ClampDebit(amount, CoinsQuantity);
+            _coinsQuantity -= debit;
+            if (debit == 0 && amount > 0)
+            {
                 return;
             }
 
@@ -215,7 +238,7 @@
                 CoinsQuantity));
 
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, _coinInventory.name, coinReference,
-                -amount, 0, playerID, source);
+                -debit, 0, playerID, source);
 
             ApiManager.TraceWalletTelemetry(string.Format(
                 "MoneyHandler.LessMoneyAfterTrigger amount={0} source={1} handler={2} instance={3} inventory={4} player={5} balanceAfter={6}",
@@ -230,18 +253,38 @@
 
         public void LessOrcMoney(int amount, ItemSourceType source = ItemSourceType.Currency)
         {
-            _orcCoinsQuantity -= amount;
-
             GetOrcMoneyInventory();
 
             if (_orcCoinInventory == null || !TryGetPlayerID(out var playerID))
             {
+                _orcCoinsQuantity -= amount;
                 Debug.LogWarning("[MoneyHandler] LessOrcMoney skipped because the player or orc coin inventory is not ready.", this);
                 return;
             }
 
+            int debit = ClampDebit(amount, OrcCoinsQuantity);
+            _orcCoinsQuantity -= debit;
+            if (debit == 0 && amount > 0)
+            {
+                return;
+            }
+
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, _orcCoinInventory.name, orcCoinReference,
-                -amount, 0, playerID, source);
+                -debit, 0, playerID, source);
+        }
+
+        /// <summary>
+        /// Returns the amount a debit actually removes. Zero or negative amounts pass through
+        /// unchanged, as does any amount while the clamp is off. A negative balance caps to 0.
+        /// </summary>
+        private int ClampDebit(int amount, int balance)
+        {
+            if (!clampDebitsToBalance || amount <= 0)
+            {
+                return amount;
+            }
+
+            return Mathf.Min(amount, Mathf.Max(balance, 0));
         }
 
         public void ConvertWalletCommonToOrc(int commonPerOrc)
